The camera noise trusts the shake intensity atom and the inspector values completely. If the intensity goes negative, the amplitude gain goes negative too, which flips the noise instead of calming it. If the intensity becomes NaN or infinite, that value ends up in the gain. A negative amplitude or transition duration typed into the inspector is also used as is.

Invalid input should never produce a negative or non-finite amplitude gain. In those cases the camera should stay still. Negative inspector values should be corrected when they are entered. Valid intensities must behave exactly as they do now.

Every amplitude this component writes comes from the same expression: one of the two configured amplitudes multiplied by `_shakeIntensity`. That happens in three places. `HandleShakeValueChanged` assigns the product straight to `_noise.m_AmplitudeGain`. `EnableNoise` and `DisableNoise` pass the product as the end value of a DOTween that drives the same gain. None of them checks the product.

The intensity is an atom that other systems write, so its value is not under this component's control. A negative value, or a NaN left by a division somewhere upstream, goes through unchanged.

Here are two examples with the defaults, lower 1 and upper 2. With photo mode off and the intensity at -0.5, the handler sets the gain to -1.0. A negative amplitude gain on the Perlin channel does not quiet the camera. It keeps shaking it with the sign inverted, which is the opposite of what a reduced intensity means. With the intensity at NaN, the gain becomes NaN. If photo mode changes at that point, the new tween interpolates towards NaN for the whole `_transitionDuration`. Either way the camera is left in a state nobody asked for.

The fix I want is to sanitise the product rather than the intensity. `_shakeIntensity` is only ever used through multiplication with a float here, probably through an operator or implicit conversion on the atom type. If I go through that same expression and then clean up the float result, I do not depend on how the atom converts. Sanitising the product also covers the case where a configured amplitude is itself negative.

I am adding one small static helper for this. It returns 0 for NaN or infinity and otherwise clamps to at least 0. I am writing the non-finite check explicitly instead of relying on `Mathf.Max`. `Mathf.Max(0f, NaN)` returns its second argument when the comparison fails, so NaN would slip through. Zero is the right fallback because it is what a zero intensity already produces, so "invalid" falls back to the calmest valid state. Positive infinity also goes to 0. An unbounded shake is never what a designer means, and clamping it to some arbitrary maximum would just invent a number.

The helper wraps all three places. If I only fixed the handler, the photo-mode tweens would still animate towards a negative target. `HandleShakeValueChanged` keeps its current structure: it kills the amplitude tween and picks the factor from `_photoModule.Enabled`. Only the assigned value passes through the helper. The tween targets in `EnableNoise` and `DisableNoise` change in the same way. Frequency targets of 0.2 and 0.1 are constants and need nothing.

The inspector fields are the other source of bad input. `_lowCameraShakeAmplitude`, `_upCameraShakeAmplitude` and `_transitionDuration` are serialized and can be set to anything. An `OnValidate` that clamps all three to at least zero catches mistakes where they are entered, instead of at runtime.

I considered also forcing the upper amplitude to be at least the lower one. I am leaving that out. It would silently rewrite existing scene data that may rely on the current order, and an inverted pair is odd but not invalid in the way a negative gain is. The component is also added at runtime with `AddComponent<CameraNoise>()` in the level scene setup. That path keeps the field defaults of 1, 2 and 3, which the clamps leave untouched, so `OnValidate` changes nothing there.

For valid values nothing changes. With intensity 0.5, photo mode on gives 0.5 and photo mode off gives 1.0, so the examples in the handler's summary stay accurate. A negative intensity now gives 0 in both states, and so does NaN.

The header comment describes how the gains are computed, so I am adding a sentence saying that invalid products resolve to zero. The helper gets its own summary explaining why negative and non-finite values both fall back to zero.

A test should set the intensity to -0.5, NaN and positive infinity in turn, with photo mode both on and off. In each case it should assert that the gain after the handler is exactly 0, and that the tween end values from `EnableNoise` and `DisableNoise` are 0. It should also confirm that intensity 0.5 still yields 0.5 and 1.0. Finally, it should check that `OnValidate` turns a -1 amplitude into 0 and leaves the default values alone.

@@ -4,7 +4,8 @@
  * amplitude and 0.2. While it is on, they tween towards the lower amplitude and 0.1. Both
  * amplitude targets are scaled by the shake intensity at the moment the tween starts. A change of
  * intensity replaces the amplitude immediately, using whichever factor matches the current photo
- * state.
+ * state. A scaled amplitude that comes out negative, NaN or infinite is treated as zero, so an
+ * invalid intensity stills the camera instead of inverting or breaking the noise.
  */
 using Cinemachine;
 using Normerix.Atomic;
@@ -65,8 +66,8 @@
     {
         _amplitudeTween?.Kill();
         _noise.m_AmplitudeGain = _photoModule.Enabled 
-            ?  _lowCameraShakeAmplitude * _shakeIntensity
-            : _upCameraShakeAmplitude * _shakeIntensity;
+            ? SanitizeAmplitude(_lowCameraShakeAmplitude * _shakeIntensity)
+            : SanitizeAmplitude(_upCameraShakeAmplitude * _shakeIntensity);
     }
 
     private void EnableNoise()
@@ -78,7 +79,7 @@
         _amplitudeTween = DOTween.To(
             () => _noise.m_AmplitudeGain,
             x => _noise.m_AmplitudeGain = x,
-            _upCameraShakeAmplitude * _shakeIntensity,
+            SanitizeAmplitude(_upCameraShakeAmplitude * _shakeIntensity),
             _transitionDuration
         );
 
@@ -97,7 +98,7 @@
         _amplitudeTween = DOTween.To(
             () => _noise.m_AmplitudeGain,
             x => _noise.m_AmplitudeGain = x,
-            _lowCameraShakeAmplitude  * _shakeIntensity,
+            SanitizeAmplitude(_lowCameraShakeAmplitude * _shakeIntensity),
             _transitionDuration
         );
 
@@ -107,6 +108,30 @@
             0.1f,
             _transitionDuration
         );
+    }
+
+    /// <summary>
+    /// Turns a configured amplitude scaled by the shake intensity into a usable gain. A negative
+    /// product would invert the noise and a NaN or infinite one would corrupt the gain, so both
+    /// fall back to zero, which is what a zero intensity already gives.
+    /// </summary>
+    private static float SanitizeAmplitude(float amplitude)
+    {
+        if (float.IsNaN(amplitude) || float.IsInfinity(amplitude))
+        {
+            return 0f;
+        }
+
+        return Mathf.Max(0f, amplitude);
+    }
+
+    private void OnValidate()
+    {
+        // Inspector values are clamped where they are entered: amplitudes below zero would invert
+        // the noise and a negative transition duration has no meaning for the tweens.
+        _lowCameraShakeAmplitude = Mathf.Max(0f, _lowCameraShakeAmplitude);
+        _upCameraShakeAmplitude = Mathf.Max(0f, _upCameraShakeAmplitude);
+        _transitionDuration = Mathf.Max(0f, _transitionDuration);
     }
 
     private void KillTweens()
